Adding a new recipient address accepts whatever is in the text box. Surrounding spaces are stored as typed, text with no at sign or domain is stored, and so is an address that is already in the list. Each bad entry then sits among the choices until someone deletes it. Typed addresses should be trimmed, checked for a plausible address form, and refused with a short message if they are malformed or already stored. The keyboard's Done key should save the typed address just as the Save button does. The keyboard should close after a successful save.

The activity uses one button for two jobs. When the text box is blank, `next_Click` writes the ticked addresses as links to the submission. Otherwise it runs the "need to create an added email" block. That block opens the database, inserts a `CCEmails` row with `Email = textBox.Text` and the current time, resets the adapter from `FilterList ("")` and clears the box. Nothing sits between the raw text and the insert. No trimming, no format check and no look at what is already stored.

This has real effects. If someone types an address and a trailing space slips in from autocomplete, the stored row keeps the space. That row will later be linked to submissions and used as a recipient. If someone types a bare name with no at sign, it becomes a permanent choice in the list. If someone types an address that is already there, a second entry appears beside the first, because only a whitespace test guards the insert. The one way to undo any of these is the delete dialog, which only flags the row. So each bad entry costs a confirm dialog to clean up.

A second rough edge is in `OnCreate`. The box gets `InputTypes.TextVariationEmailAddress` and nothing else, so the value holds a variation without the text class it belongs to. Probably because of that, the keyboard is not set up as single-line email input. Nothing listens for the keyboard's action key either. The using list already brings in `Android.Views.InputMethods`, yet nothing in the class makes use of it. Today the user must reach past the keyboard to tap Save, and the keyboard stays open after the address is added.

I will move the add path out of `next_Click` into its own method, `AddEmail`, and call it from both the button and a new editor-action handler. The blank branch of `next_Click` stays exactly as it is. Clearing links, inserting `SubmissionCCEmails`, choosing between `EditSubmission` and `ScanBarcodeActivity`, and passing `SubmissionID` all keep working as today. The other screens that start this activity pass the same extras and get the same behaviour on Next.

Inside `AddEmail`, the text is trimmed first, and every later step works on the trimmed value. That value is what gets inserted. The format check uses the platform's `Patterns.EmailAddress` through `Matcher (...).Matches ()`. That pattern ships with Android and needs only the `Android.Util` import. `Matches` requires the whole string to match, so a value with a space inside is refused, such as two addresses pasted into one box. I prefer this to a hand-written test like "contains an at sign". That kind of test would still let in a value with no domain, and it would be one more rule to maintain here. A stricter full RFC parser would be overkill for a recipient picker.

The duplicate check runs inside the same `using` block as the insert. It goes through `db.CCEmails ()`, the same query `FilterList` uses, and compares with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. Mail systems treat the domain part without regard to case, and in practice the local part too. Two entries that differ only in capitals would look like the same person in the list. The static `String.Equals` also copes with a stored row whose `Email` is null. Returning from inside the `using` still disposes the connection.

When a check fails, a short `Toast` says why. One message says the trimmed text is not a valid email address, the other that it is already in the list. The box keeps its text so the user can correct it. Nothing is inserted and the list is not reloaded. When both checks pass, the code does what it does today: insert, `SetList (FilterList (""))`, clear the box. It also hides the soft keyboard through `InputMethodManager.HideSoftInputFromWindow` on the box's window token. I keep the existing cast to `StringListAdapter<CCEmails>` on that reload line as it stands, because this task is about what gets saved, not about how the adapter is typed.

For the keyboard, `OnCreate` sets the input type to `ClassText | TextVariationEmailAddress`, sets `ImeOptions` to `ImeAction.Done` and subscribes `textBox_EditorAction`. The handler acts when the action id is `Done`, and also on an Enter key-down from a hardware keyboard, which arrives as a key event rather than an action id. It then calls `AddEmail` and marks the event handled.

One case needs care. If the box is blank, the handler leaves the event unhandled and does nothing. Pressing Done on an empty box must not move on to the next screen. Moving on stores links and starts another activity, so I want it to stay behind the visible Next button. The key-up half of a hardware Enter arrives after the box has been cleared, so it also falls into that blank, unhandled path.

An address that was deleted earlier is probably left out of `db.CCEmails ()`, since deletion only sets the `Deleted` flag. If so, typing it again passes the duplicate check and inserts a fresh row, just as it does today. That seems right, because the user is asking for it back. Reviving the flagged row instead would change what deletion means, and that belongs to a separate decision.

Here are two examples. Say the user types an address followed by a space and taps Save. Today the insert stores the address with the trailing space. After the change, the stored value has no space. If the same address, in any mix of capitals, is already present, nothing is stored and the "already in the list" message appears. Now say the user types the word "smith" and presses Done on the keyboard. Today Done does nothing and Save stores "smith". After the change, Done and Save both show "smith is not a valid email address" and "smith" stays in the box.

The header comment currently says the button "saves the typed address as a new entry". I will extend it to mention trimming, the format and duplicate checks, and the Done key. The comment in `FilterList` about the Next/Save label is still accurate. It will also say that the Done key does what Save does. The label logic itself does not change.

A test should check several things. A trimmed, well-formed new address is inserted once and the box is cleared. A malformed value and a case-only duplicate each leave the table unchanged and the text in place. Done on a blank box neither inserts anything nor starts another activity. Next on a blank box still writes exactly one link per ticked address, with the submission id it was given.

@@ -2,7 +2,9 @@
  * Lets the user pick extra email recipients for one submission and add new addresses to the stored
  * list. The text box also decides what the next button does. While the box is blank, the button
  * stores the ticked addresses as links to the submission and moves on. Otherwise it saves the
- * typed address as a new entry. Deleting an entry only sets its flag and reloads the list.
+ * typed address as a new entry, once it is trimmed, looks like an email address and is not
+ * already in the list. The keyboard's Done key does the same as Save. Deleting an entry only
+ * sets its flag and reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -43,7 +46,10 @@
 			// buttons and events
 
 			textBox.Hint = "Enter New Email";
-			textBox.InputType = InputTypes.TextVariationEmailAddress;
+			textBox.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+			// The keyboard's Done key adds the typed address, the same as pressing Save.
+			textBox.ImeOptions = ImeAction.Done;
+			textBox.EditorAction += textBox_EditorAction;
 			next.Visibility = ViewStates.Visible;
 			next.Click += next_Click;
 		}
@@ -73,7 +79,7 @@
 		protected override IEnumerable<CCEmails> FilterList (string filter)
 		{
 			// The label matches what next_Click will do: Next stores the selections when the box
-			// is blank, and Save adds the typed address.
+			// is blank, and Save (or the keyboard's Done key) adds the typed address.
 			next.Text = String.IsNullOrWhiteSpace(filter) ? "Next" : "Save";
 
 			using (var db = Database.GetDatabase ()) {
@@ -116,16 +122,64 @@
 				return;
 			}
 
-			// need to create an added email
+			AddEmail ();
+		}
+
+		void textBox_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			bool enterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+
+			// A blank box leaves the key to its default handling, so Done never moves on to the
+			// next screen; only the Next button does that.
+			if ((e.ActionId != ImeAction.Done && !enterDown) || String.IsNullOrWhiteSpace (textBox.Text)) {
+				e.Handled = false;
+				return;
+			}
+
+			AddEmail ();
+			e.Handled = true;
+		}
+
+		// need to create an added email
+		void AddEmail ()
+		{
+			string address = textBox.Text.Trim ();
+
+			if (!IsValidEmail (address)) {
+				Toast.MakeText (this, address + " is not a valid email address", ToastLength.Short).Show ();
+				return;
+			}
+
 			using (var db = Database.GetDatabase ()) {
+				// An address that is already stored is not added a second time; the box keeps its
+				// text so the user can correct it.
+				if (db.CCEmails ().Any (c => String.Equals (c.Email, address, StringComparison.OrdinalIgnoreCase))) {
+					Toast.MakeText (this, address + " is already in the list", ToastLength.Short).Show ();
+					return;
+				}
+
 				db.Insert (new CCEmails () {
-					Email = textBox.Text,
+					Email = address,
 					LastUsed = DateTime.Now,
 				});
 
 			}
 			(list.Adapter as StringListAdapter<CCEmails>).SetList (FilterList (""));
 			textBox.Text = "";
+			HideKeyboard ();
+		}
+
+		static bool IsValidEmail (string address)
+		{
+			// The platform's address pattern must match the whole text, so anything with a space
+			// inside, such as two addresses typed into one box, is refused.
+			return !String.IsNullOrEmpty (address) && Patterns.EmailAddress.Matcher (address).Matches ();
+		}
+
+		void HideKeyboard ()
+		{
+			var imm = (InputMethodManager) GetSystemService (Context.InputMethodService);
+			imm.HideSoftInputFromWindow (textBox.WindowToken, HideSoftInputFlags.None);
 		}
 	}
 }
